The methods that read development-plan data from stored procedures are meant to give null, or an empty period list, when there is no table to hand back. Today, a procedure that finishes without sending any result set makes them throw an index error instead, and that error escapes to the calling form. Such a call should end the way a failed query does: an error entry in the log with the details the method already logs, and null or an empty list for the caller. Results that do contain a table, even one without rows, must stay as they are.

Eight methods here run a stored procedure through SqlHelper.ExecuteDataset and then ask whether ds.Tables[0] is null. Seven of them hand the table back and otherwise fall through to return null, while getPeriods walks its rows. The intent is plain: someone expects that there may be no table and wants a quiet answer in that case.

The check cannot do that job. The integer indexer of DataTableCollection never gives null for a missing position; it throws IndexOutOfRangeException when the index is outside the collection. So if the data set has no tables, the condition itself blows up before the comparison with null happens. If there is a table, the condition is always true. Either way the return null after the block is unreachable in practice.

The catch beside each of these blocks names only SqlException, so the index error passes straight through it. A data set without tables is a legitimate outcome of a fill: a procedure that leaves early through a RETURN, or whose branches do not all run a SELECT, completes without a database error and produces no result set. Whether any of the present procedures has such a branch still has to be checked on the database side, but the code clearly means to cover it.

Take ListByPeriod with year 2015 and a procedure that sends nothing back. ExecuteDataset succeeds, ds.Tables.Count is 0, and evaluating ds.Tables[0] throws IndexOutOfRangeException out of the method. With the new code the count is looked at first, an error entry reading "Orh_Dev_DevelopmentPlanDalbetro.ListByPeriod periodID=2015  no result table returned" goes to the log, and the caller receives null.

Now take the same call where the SELECT runs but matches no rows. The fill still creates a table with its columns, so the count is 1. Today that gives the debug entry and an empty table, and it gives the same debug entry and the same empty table afterwards. This distinction matters, because an empty table is a valid answer that a grid can bind to, whereas a missing one is a sign that the procedure did not do what was asked.

I could replace each condition with ds.Tables.Count > 0 and stop there. That would cure the exception, but it would also turn a loud failure into a silent null: nothing would be written, since the only entry in that block sits on the success side. The comment in ListByPeriodByFilterJob says that the SqlException branch logs the inputs at error level and returns null. A missing table deserves the same treatment, otherwise whoever looks into an empty screen has nothing to go on.

Doing both the count check and the error entry in eight places would repeat the same few lines eight times, so I put them into one private static helper, GetFirstTable, which takes the data set and a short description of the call. The description is the method name plus whatever inputs that method already puts in its debug entry. For getReport and GetCompsUsedInProfiles that is just the name, and for GetSelectTrainingInfo I also keep to the name, as its debug entry does. Being private, the helper changes nothing in what other code can call.

Widening the catch to include IndexOutOfRangeException is another option, and I reject it. In getPeriods the row loop stands inside the same try, and reading a column or converting a value can fail for reasons that have nothing to do with a missing table. A broader catch would blur those cases. The comment there states that a DBNull Period raises InvalidCastException and is not caught, and I leave that behaviour alone because it concerns bad data and not an absent result.

In the seven table methods the shape becomes: fetch the table through the helper, write the debug entry if it is not null, return it. The separate return null goes away because the variable already holds null in that case. In getPeriods the loop runs over table.Rows under the same condition, so with no table it is skipped and the list it started with stays empty.

On the caller's side, the visible difference is limited to the case that throws today. The forms pass the selected period to ListByPeriod and GetSummaryByPeriod, and the reports form assigns the result of getReport to a table variable. Those methods can already return null when the query fails, so null is not a new kind of answer for them; still, it has to be checked that each form copes with it and does not simply move the failure a few lines further on.

The comment in ListByPeriodByFilterJob needs attention too. It speaks of the SqlException branch as the place where null comes from, and after this there is a second source. I reword it so that it names both and keeps its advice that callers must handle a null table. The debug texts themselves stay exactly as they are.

A test should pin down three results for a table method such as ListByPeriod: a procedure without a result set yields null and one error entry that carries the period, a SELECT with zero rows yields a table with zero rows, and a SELECT with rows yields that table. For getPeriods, the first case should give a list with a count of 0 and no exception, and rows holding 2014 and 2015 should give those two numbers in that order. A procedure that returns two result sets is worth one more check, since the first must still be the one that comes back.

@@ -26,6 +26,22 @@
     {
 
         /// <summary>
+        /// Returns the first result table, or null when the procedure sent back no result set at
+        /// all. Tables[0] throws on an empty collection, so the count is checked first. A SELECT
+        /// without rows still gives a table, which is returned as it is. The call text (method
+        /// name and inputs) goes into the error entry.
+        /// </summary>
+        private static DataTable GetFirstTable(DataSet ds, string call)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                Log.Write("Orh_Dev_DevelopmentPlanDalbetro." + call + "  no result table returned", Log.ERROR);
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
         /// The three values are sent as a positional argument list, so their order (compID, period,
         /// filterJob) must follow the stored procedure's parameter order.
         /// </summary>
@@ -36,15 +52,15 @@
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_ListByPeriodByFilterJob",
                     compID, period, filterJob);
-                // A debug entry with the inputs is written only on this success path. The
-                // SqlException branch logs the same inputs at error level and returns null, so
-                // callers must handle a null table.
-                if (ds.Tables[0] != null)
+                // A debug entry with the inputs is written only when there is a table. A missing
+                // result table and the SqlException branch both log the same inputs at error
+                // level and give null, so callers must handle a null table.
+                DataTable table = GetFirstTable(ds, "ListByPeriodByFilterJob compID=" + compID + " periodID=" + period + " filterjob=" + filterJob);
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.ListByPeriodByFilterJob compID=" + compID + " periodID=" + period + " filterjob=" + filterJob, Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -94,10 +110,11 @@
             {
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_GetPeriods");
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "getPeriods");
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.getPeriods ", Log.DEBUG);
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in table.Rows)
                     {
                         // Convert.ToInt32 throws InvalidCastException on a DBNull Period, and that
                         // exception is not caught here.
@@ -185,12 +202,12 @@
                 // inputs.
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_Report", "REPORT_KEY_PLACEHOLDER");
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "getReport");
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.getReport ", Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -205,12 +222,12 @@
             {
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_GetCompsUsedInProfiles");
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "GetCompsUsedInProfiles");
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.GetCompsUsedInProfiles ", Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -240,12 +257,12 @@
             {
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_GetSelectTrainingInfo", compIdsStr);
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "GetSelectTrainingInfo");
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.GetSelectTrainingInfo ", Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -262,12 +279,12 @@
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_ListByPeriod",
                     year);
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "ListByPeriod periodID=" + year);
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.ListByPeriod periodID=" + year, Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -292,12 +309,12 @@
 
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_GetLevelsInfoByEmpIdsByCompetence", compID, empIdsStr);
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "GetLevelsInfoByEmpIdsByCompetence compID=" + compID);
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.GetLevelsInfoByEmpIdsByCompetence compID=" + compID, Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
@@ -336,12 +353,12 @@
                 DataSet ds = SqlHelper.ExecuteDataset(ConfigurationManager.AppSettings["conn"],
                     "I_DevelopmentPlanDalbetro_GetSummaryByPeriod",
                     year);
-                if (ds.Tables[0] != null)
+                DataTable table = GetFirstTable(ds, "GetSummaryByPeriod periodID=" + year);
+                if (table != null)
                 {
                     Log.Write("Orh_Dev_DevelopmentPlanDalbetro.GetSummaryByPeriod periodID=" + year, Log.DEBUG);
-                    return ds.Tables[0];
-                }
-                return null;
+                }
+                return table;
             }
             catch (SqlException exc)
             {
